When something is wrong with a position mark's main effect, the mark fails late and with no explanation. A missing caster or an empty effect name is accepted at construction. A main effect that cannot be activated only surfaces later, as a bare null reference while ticking.

Bad constructor arguments should be refused immediately. An effect that fails to activate, or a mark ticked before loading, should raise an error naming the effect and the situation. If the main effect fails while the mark returns to a caster, the mark should stay detached with its marker still showing, and an automatic return should wait the full delay before retrying. Valid use must keep working.

The mark depends on its main effect whenever it has a caster. In Tick the attached branch copies the caster's position plus the ground offset into the mark and then writes `this.effect.Effect.Position`. The comment above that write openly says it assumes the effect exists. Two places provide it, LoadResources and the Caster setter, and both store whatever `EditorEffect.Activate` returns without looking at it.

So a failed activation is not noticed where it happens. I have not confirmed how `EditorEffect.Activate` reports an unknown name. It probably either throws by itself or returns null, and that still has to be checked. If it throws, its own error passes through unchanged under my approach. If it returns null, the present lines carry the null into the next attached Tick, where the dereference fails without saying which effect was wanted or what the mark was doing.

The constructor has the same weakness one step earlier. It copies `setCaster` into both `caster` and `previousCaster` with no check. A mark built with null therefore has nobody to follow and nobody to go back to: after 2.5 seconds it assigns null to Caster again and simply starts counting anew. An empty effect name is likewise taken without complaint and can only cause trouble once an effect is requested.

I want each failure reported at the point where the cause is still known. The constructor refuses a null caster with ArgumentNullException, and a null or empty effect name with ArgumentException that gives the parameter name and what the effect is for. This suits the known use: the movement skill passes its Caster, from which it also reads the position, and two literal effect names. One thing to check is whether the base constructor registers the entity anywhere, because it runs before these checks.

For activation I prefer one private method shared by LoadResources and the setter. It asks for the effect, and when nothing comes back it throws InvalidOperationException with the effect name, the position and the occasion. Two separate checks would drift apart in wording. The occasion matters because the same name can fail in two quite different moments, and the message should tell them apart.

The tempting alternative is to skip the position update in Tick when the effect is null. That stops the crash, but it leaves an invisible mark that follows the caster with no hint of why nothing is drawn. The present code already fails in that situation, so a clear exception hides nothing that works today. I also keep a check in Tick, since an attached mark can be ticked before LoadResources has completed, and no activation check can catch that. Its message names the effect and says what has to happen first.

The setter needs more care than a better message. At present it deactivates the alternative effect and only then asks for the main one. If I merely threw at that point, the marker would already be gone while `caster` was still null, leaving a detached mark with nothing on screen. I therefore activate the main effect first and deactivate the marker afterwards. When activation fails, neither the effect field nor the caster has changed and the marker is untouched. When it succeeds, both steps still happen within the same assignment, so the end state is the one we have now.

The timed return in Tick has a related trap. It assigns `previousCaster` to Caster and resets `timeWithoutCaster` afterwards. Once the setter can throw, that reset would be skipped, the timer would stay above 2.5, and every following Tick would try and fail again if the game survives the exception. Resetting the timer before the assignment means the next attempt comes only after another full wait. The setter does not read the timer, so the successful return is unaffected.

Take a mark whose main effect is "SwiftWingArmorCasterEffect", and suppose activation returns null during loading. Under the present lines LoadResources finishes quietly, and the first attached Tick dies on `this.effect.Effect` with a null reference. Under the new lines LoadResources itself throws, and the text reads "Unable to activate the effect 'SwiftWingArmorCasterEffect' at", then the position, then "for the position mark while loading its resources."

Now take a detached mark with the timer at 2.49 and a frame of 0.02, which brings it to 2.51. If activation returns null today, the marker is switched off, the caster is set, the timer goes to 0, and the next Tick fails. With the new order the timer goes to 0 first, the setter throws while naming the effect and the return to the caster, Caster stays null and the marker stays active. If activation succeeds, both versions end with the caster set, the main effect stored and the timer at 0.

I leave two things alone. A missing alternative effect stays non-fatal, because the surrounding code already treats that field as optional and following a caster does not need it. I also do not check the nested `Effect` of an activated EditorEffect, as I have no sign that an activated one comes without it. The armor skill assigns Caster when it finds the mark detached, so it can now receive the activation error directly instead of a Tick failing shortly afterwards.

Tests should pin the refused constructor arguments together with their parameter names, and the Tick error on an unloaded mark. Given a way to make activation return null, they should also check that loading throws with the effect name, and that a failed return leaves Caster null, the marker active and the timer at 0. A successful timed return belongs there as well, to guard the new ordering.

@@ -59,8 +59,20 @@
 	/// <param name="setPosition">Position where the Entity should spawn at.</param>
 	/// <param name="setEffectName">Name of the effect played at the position.</param>
 	/// <param name="setAlternativeEffectName">Name of the effect played when returning to the player.</param>
+	/// <exception cref="ArgumentNullException">Thrown when no caster is given.</exception>
+	/// <exception cref="ArgumentException">Thrown when an effect name is null or empty.</exception>
 	public PositionMarkEntity(ICaster setCaster, Vector setPosition, string setEffectName, string setAlternativeEffectName)
 	{
+		if (setCaster == null)
+		{
+			throw new ArgumentNullException("setCaster",
+				"A position mark needs a caster it can follow and return to.");
+		}
+
+		CheckEffectName(setEffectName, "setEffectName", "shown while following the caster");
+		CheckEffectName(setAlternativeEffectName, "setAlternativeEffectName",
+			"shown while detached from the caster");
+
 		this.IsGlobal = true;
 		this.Position = setPosition;
 		this.caster = setCaster;
@@ -73,6 +85,9 @@
 	/// <summary>
 	/// Gets or sets Entity the buff should belong to.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when the main effect can not be activated for a new caster. The mark stays detached then.
+	/// </exception>
 	public ICaster Caster
 	{
 		get
@@ -86,46 +101,57 @@
 			// effect at the caster.
 			if (this.caster == null && value != null)
 			{
-				if (this.alternativeEffect != null)
-				{
-					this.alternativeEffect.Deactivate();
-				}
-
-				this.effect = EditorEffect.Activate(this.effectName, value.Position + SoulcraftLevel.EffectOffsetFromGround);
-			}
-
-			this.caster = value;
-		}
-	}
-
-	/// <summary>
-	/// Ticks the Entity.
-	/// </summary>
-	public override void Tick()
-	{
-		base.Tick();
-
-		if (this.Caster != null)
-		{
-			this.Position = this.Caster.Position + SoulcraftLevel.EffectOffsetFromGround;
-			// This assumes the main effect exists, which LoadResources or the Caster setter
-			// provides.
-			this.effect.Effect.Position = this.Position;
-		}
-		else
-		{
-			this.timeWithoutCaster += Time.Delta;
-			// After 2.5 seconds without a caster the mark snaps back to the previous caster.
-			if (this.timeWithoutCaster > 2.5f)
-			{
-				this.Caster = this.previousCaster;
-				this.timeWithoutCaster = 0.0f;
+				// The main effect comes first: if it fails, the mark stays detached and keeps showing
+				// the alternative effect.
+				this.effect = this.ActivateMainEffect(
+					value.Position + SoulcraftLevel.EffectOffsetFromGround, "returning to its caster");
 
 				if (this.alternativeEffect != null)
 				{
 					this.alternativeEffect.Deactivate();
 				}
 			}
+
+			this.caster = value;
+		}
+	}
+
+	/// <summary>
+	/// Ticks the Entity.
+	/// </summary>
+	public override void Tick()
+	{
+		base.Tick();
+
+		if (this.Caster != null)
+		{
+			this.Position = this.Caster.Position + SoulcraftLevel.EffectOffsetFromGround;
+			// LoadResources or the Caster setter provides the main effect. Without it the mark is
+			// ticked too early.
+			if (this.effect == null)
+			{
+				throw new InvalidOperationException("The position mark can not follow its caster because " +
+					"its effect '" + this.effectName + "' is not active. " +
+					"LoadResources has to complete before the mark is ticked.");
+			}
+
+			this.effect.Effect.Position = this.Position;
+		}
+		else
+		{
+			this.timeWithoutCaster += Time.Delta;
+			// After 2.5 seconds without a caster the mark snaps back to the previous caster.
+			if (this.timeWithoutCaster > 2.5f)
+			{
+				// Reset the time first, so a failing return is not tried again on every tick.
+				this.timeWithoutCaster = 0.0f;
+				this.Caster = this.previousCaster;
+
+				if (this.alternativeEffect != null)
+				{
+					this.alternativeEffect.Deactivate();
+				}
+			}
 		}
 	}
 
@@ -135,7 +161,41 @@
 	public override void LoadResources()
 	{
 		base.LoadResources();
-		this.effect = EditorEffect.Activate(this.effectName, this.Position + SoulcraftLevel.EffectOffsetFromGround);
+		this.effect = this.ActivateMainEffect(
+			this.Position + SoulcraftLevel.EffectOffsetFromGround, "loading its resources");
+	}
+
+	/// <summary>
+	/// Activates the main effect and reports which effect is missing if that fails.
+	/// </summary>
+	/// <param name="effectPosition">Position to activate the effect at.</param>
+	/// <param name="occasion">What the mark is doing, used for the error message.</param>
+	/// <returns>The activated effect, never null.</returns>
+	private EditorEffect ActivateMainEffect(Vector effectPosition, string occasion)
+	{
+		EditorEffect activatedEffect = EditorEffect.Activate(this.effectName, effectPosition);
+		if (activatedEffect == null)
+		{
+			throw new InvalidOperationException("Unable to activate the effect '" + this.effectName +
+				"' at " + effectPosition + " for the position mark while " + occasion + ".");
+		}
+
+		return activatedEffect;
+	}
+
+	/// <summary>
+	/// Checks that an effect name given to the constructor is usable.
+	/// </summary>
+	/// <param name="nameToCheck">Effect name to check.</param>
+	/// <param name="parameterName">Name of the constructor parameter.</param>
+	/// <param name="purpose">When the effect is shown, used for the error message.</param>
+	private static void CheckEffectName(string nameToCheck, string parameterName, string purpose)
+	{
+		if (string.IsNullOrEmpty(nameToCheck))
+		{
+			throw new ArgumentException("A position mark needs the name of the effect " + purpose + ".",
+				parameterName);
+		}
 	}
 
 	/// <summary>
